The star burst behaves correctly, but its code is harder to follow than its job deserves. The per-frame step buries moving a star under several levels of conditions, with the burst's end tacked on as a trailing else. Setup treats its first pass through the loop as a special case, and placement code spells out the same transform lookup line after line. Please make the flow read straight down, so that the life checks and the movement can be adjusted safely. The burst must look, last and clean up exactly as it does today, and callers must not need any change.

The part that costs the most to read is the per-frame step. After lt is reduced, everything useful sits inside if(lt>0), then the loop, then a check that the star is still alive, then a second check once its life has been reduced. The two lines that really move and shrink a star are the most deeply indented, and the answer to what happens when the burst is over is an else at the very bottom, far from the condition it belongs to.

Setup has a milder form of the same trouble. The loop asks on every pass whether i is zero, because the first star is created from the texture and the others are copied from it. That puts one-time preparation inside repeated work. Placement then writes al_stars[i].transform three times in a row, Update does it three more times, and create reaches through nb.transform twice. None of it is wrong, but the repeated prefix hides the part of each line that differs.

I turn the conditions in Update into early exits. When lt is zero or less, the object is destroyed and the method returns. Inside the loop, a star whose life is already spent is skipped, a star whose life ends on this frame is hidden and skipped, and whatever remains is the plain case of a live star. The bounds need care: the opposite of greater than zero is less than or equal to zero, so a value landing exactly on zero must still count as finished, both for the burst and for a single star.

Two inputs show that the paths agree. Take als_lt[i] at 0.01 and dt at 0.02, with the burst itself still running. The present lines get past the first check, reduce the life to -0.01, fail the second check and call SetVisible(false). The new lines do not skip at the first test, reach the same -0.01, and hide the star before continuing. On the following frame both forms leave that star alone, so it is hidden once and its stored life is not reduced any further.

Now take a star whose life, after the subtraction, is exactly half of lt_mx, with velocity (2,0) and dt at 0.02. Today tt is 0.5, the star moves 0.02 along x, and its scale becomes (0.5,0.5,1). The new lines compute the same tt, add the same product to localPosition and set the same scale. The temporary pos goes away because adding to the property directly says the same thing, and the step is still multiplied by tt and then by dt.

In setup I prepare star zero ahead of the loop and leave only the copying conditional. I considered making all the copies in a separate loop first, but that would change what is copied: at present star zero has already been scaled, placed and rotated by the time the second star is taken from it. I don't want to assume that copy_from ignores that state, so each copy stays at the start of its own pass. A star is now created before any loop test, which relies on scnt being at least one. That is probably always so for a burst, but I will check where the count is drawn.

For the transforms I hold a local Transform named tr in each of the three spots. I could also hold the star itself in a local, but the transform is what gets repeated, and the existing calls on al_stars[i] are short enough. Merging the lives, velocities and stars into one record per star is a larger cleanup that the indexing hints at. I leave it out because those arrays are fields that other code may touch, and the nesting can be fixed without moving any data.

The random draws in the placement lines keep their order, offset first and rotation second, so nothing about the distribution shifts. Nor do callers notice anything: the final clip and the button code both call create with a Vector2 position, and its parameter and the position it sets are unchanged. The comment about stars starting a short way out still describes the line below it.

A test should pin the boundaries rather than the look. It should step a burst with lt landing exactly on zero and expect destruction with no star moved in that step. It should let one star expire while others live, expecting it to be hidden and its life left alone afterwards, and it should check the half-life example for position and scale. A further check that every star exists after init, the first included, covers the reordered setup.

@@ -19,8 +19,9 @@
 	public static particl_mstars create(Vector2 _ps) {
 		GameObject nb=new GameObject();
 		nb.name="particle menu stars";
-		nb.transform.parent=entity.amb_onlevel.transform;
-		nb.transform.localPosition=new Vector3(_ps.x,_ps.y,-32);
+		Transform tr=nb.transform;
+		tr.parent=entity.amb_onlevel.transform;
+		tr.localPosition=new Vector3(_ps.x,_ps.y,-32);
 		nb.layer=12;
 		particl_mstars ps=nb.AddComponent(typeof(particl_mstars)) as particl_mstars;
 		ps.init();
@@ -33,22 +34,23 @@
 		al_stars=new atlas[scnt];
 		als_lt=new float[scnt];
 		als_vel=new Vector2[scnt];
+		// Only the first star loads the texture, the others are copied from it in the loop.
+		al_stars[0]=atlas.create(transform,new Vector3(0,0,-0.1f),Resources.Load("tex/objects/binger",typeof(Texture2D)) as Texture2D,1);
+		al_stars[0].make_fullatlas();
+		al_stars[0].SetShader(Shader.Find("Added/Additive"));
 		for(int i=0;i<scnt;i++) {
-			if(i==0) {
-				al_stars[0]=atlas.create(transform,new Vector3(0,0,-0.1f),Resources.Load("tex/objects/binger",typeof(Texture2D)) as Texture2D,1);
-				al_stars[0].make_fullatlas();
-				al_stars[0].SetShader(Shader.Find("Added/Additive"));
-			} else al_stars[i]=atlas.copy_from(al_stars[0]);
+			if(i>0) al_stars[i]=atlas.copy_from(al_stars[0]);
 			al_stars[i].SetScale(0.19f+0.08f*(Random.value));
 			float a=Mathf.PI*2*Random.value; float vel=1.3f+3.5f*(Random.value);
 			als_vel[i]=new Vector2(Mathf.Cos(a),Mathf.Sin(a))*vel;
 			als_lt[i]=lt_mx*(0.81f+0.19f*Random.value);
 			float tt=als_lt[i]/lt_mx;
+			Transform tr=al_stars[i].transform;
 			// Stars start a short way out along their own flight direction instead of at the
 			// centre.
-			al_stars[i].transform.localPosition=(Vector3)als_vel[i]*(0.12f+0.26f*(Random.value));
-			al_stars[i].transform.eulerAngles=new Vector3(0,0,360*Random.value);
-			al_stars[i].transform.localScale=new Vector3(tt,tt,1);
+			tr.localPosition=(Vector3)als_vel[i]*(0.12f+0.26f*(Random.value));
+			tr.eulerAngles=new Vector3(0,0,360*Random.value);
+			tr.localScale=new Vector3(tt,tt,1);
 		}
 	}
 	public virtual void Update() {
@@ -57,19 +59,21 @@
 		// plays while paused.
 		if(dt==0) dt=world.stat_dt*0.3f;
 		lt-=dt;
-		if(lt>0) {
-			for(int i=0;i<scnt;i++) {
-				if(als_lt[i]>0) {
-					als_lt[i]-=dt;
-					if(als_lt[i]>0) {
-						float tt=als_lt[i]/lt_mx;
-						Vector3 pos=al_stars[i].transform.localPosition;
-						al_stars[i].transform.localPosition
-							=pos+(Vector3)als_vel[i]*tt*dt;
-						al_stars[i].transform.localScale=new Vector3(tt,tt,1);
-					} else al_stars[i].SetVisible(false);
-				}
+		if(lt<=0) {
+			Destroy(gameObject);
+			return;
+		}
+		for(int i=0;i<scnt;i++) {
+			if(als_lt[i]<=0) continue;
+			als_lt[i]-=dt;
+			if(als_lt[i]<=0) {
+				al_stars[i].SetVisible(false);
+				continue;
 			}
-		} else Destroy(gameObject);
+			float tt=als_lt[i]/lt_mx;
+			Transform tr=al_stars[i].transform;
+			tr.localPosition+=(Vector3)als_vel[i]*tt*dt;
+			tr.localScale=new Vector3(tt,tt,1);
+		}
 	}
 }
